When code subscribes to one of the nine client events, the connection to the COM source goes live before the handler is attached. An event raised in that gap, even during the connecting call itself, never reaches the new handler. Also, if the very first subscription fails to connect, the provider keeps holding the connection point with nobody subscribed.

A handler should receive every event from the moment its connection exists, even before the subscribing call returns, and may remove other handlers while doing so. A failed first subscription should leave nothing held and still report the same error.

Each of the nine add methods does the same things in the same order. It looks up the connection point if there is none, creates a sink helper, calls Advise, stores the cookie, then sets the one delegate field that belongs to its event, and finally puts the helper in the list. The order is the fault. Advise is the call that makes the helper reachable from the COM source, and the delegate field is still null when it returns.

The monitor held by the add method does not close this gap. It serializes subscribers against each other, but the source does not go through the add methods when it raises an event. It calls the helper it was given. A call from another thread can land between Advise and the delegate assignment, and a source that raises something from inside Advise hits the gap every time. The helper then has no delegate to forward to, and probably returns a default value, so the loss is silent.

Take add_GetVersion with a handler H and a source that raises GetVersion as part of accepting a sink. Under the present lines the helper's m_GetVersionDelegate is null at that moment, so H is not called, and only afterwards does the field receive H. With the field set first, the same event finds H in m_GetVersionDelegate and reaches it. For a source that stays quiet until the add method has returned, both orders give the same result: one helper, one cookie, one entry in the list.

The second weakness concerns failure. On the first subscription, Init sets m_ConnectionPoint and creates an empty m_aEventSinkHelpers. If Advise then throws, the helper is never listed, which is right, but the two fields stay set. Only a removal clears them, and a removal needs a helper to find. So the provider keeps a reference to a connection point that serves no one until a later subscription succeeds and is removed again, or the provider is disposed.

As an example, let Advise throw a COMException on the first add_ShutDown. Today the exception reaches the caller, m_ConnectionPoint stays non-null and the list has a Count of 0. What I want is the same exception at the caller, with both fields null again, so that the next add starts with a fresh lookup. If one other handler is already subscribed, the Count is 1 at the time of the failure, and the connection point must stay, because that handler's cookie depends on it.

The smallest remedy for the first fault would be to move one assignment up in each of the nine methods. That would work, but the failure handling would then have to be written nine times as well, and this is a sequence where the order matters and is easy to get wrong in one copy. I prefer to let each add method do only what is specific to it, which is to create a helper and set its own delegate, and hand the prepared helper to one private method, AdviseHelper, that owns the connecting, the cookie and the list.

I keep Monitor.Enter and Monitor.Exit in the add methods. The shared method could take the lock itself, but the locking is not at fault, and leaving it in place keeps this change to the connecting sequence. The new method therefore has a precondition, that the monitor is held and the helper already carries its delegate, and its summary says so.

Setting the delegate first has a consequence I have to deal with. The new handler can now run inside Advise, on the subscribing thread, and a monitor is reentrant, so that handler may itself call a remove method. If it removes the only other subscription, the connection point is released and both fields become null while the outer add is still in progress. Adding the helper to the list would then fail with a NullReferenceException, although the source has accepted the sink.

I considered listing the helper before Advise, so that the list is never empty during the call. That trades one problem for a worse one: a handler that removes itself from inside Advise would be found with a cookie not yet assigned, Unadvise would get a meaningless value, and the real cookie would later belong to a helper no longer in the list. Listing after Advise makes such an early self-removal find nothing, and the handler can still be removed normally once the add has returned.

So the helper is listed last, and after Advise I check m_ConnectionPoint again and run Init if it has gone. The container should hand back the same underlying connection point for the same interface id, which makes the cookie valid there, and the fresh list takes the helper. In the ordinary case the field is still set and the check costs nothing.

The cleanup on failure needs care about which state it finds. It tests that m_ConnectionPoint is not null before it looks at the list Count, because a nested removal may already have cleared both, and because ReleaseComObject must not be handed a null. It then rethrows with a bare throw, so the caller gets the original exception and its stack. A failure in the first Init is outside that handler and behaves as it does now: it propagates with nothing connected.

Other behaviour stays put. Every call still creates its own helper with its own cookie, so adding the same handler twice still gives two connections. A null handler is still accepted and advised as it is today. The signatures of the add methods do not change. What a caller can notice is that a handler may now be called before the add method has returned, so anything the handler relies on has to be ready before subscribing.

Some comments have to follow. The remark on m_ConnectionPoint says the add methods look at its null state, and that only the last removal clears it together with the list; both statements need widening. The summary of Init names the add methods as its callers, and the remark beside Unadvise credits add_GetPluginName with saving the cookie. The explanations about lazy setup and a throwing Advise belong with the shared method now.

A test should use a source whose Advise raises an event on the sink it has just received, and assert that the handler runs once for each of the nine events, since each add method still picks its own field. A second should make the first Advise throw and check that the same exception arrives and that the next add asks the container for the connection point again. A third should remove the only other handler from within the new one during Advise, then remove the new one and see its cookie unadvised. Marshal.ReleaseComObject rejects plain managed objects, so the source has to be a real COM object.

@@ -25,8 +25,8 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Connection point for the event interface. Init sets it together with the helper list,
-        /// and the last removal clears both together. The add methods use its null state to decide
-        /// whether Init must run.
+        /// and both are cleared together by the last removal, or by a failed add that leaves no
+        /// helper in the list. AdviseHelper uses its null state to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -47,26 +47,14 @@
             Monitor.Enter(this);
             try
             {
-                // Lazy setup: the connection point is looked up only when the first handler of any
-                // event is added, or again after the last one was removed.
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
                 // A new helper per call, never reused, so each helper carries exactly one delegate
                 // and one cookie.
                 IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
-                int pdwCookie = 0;
-                // Registers the helper with the COM source. If Advise throws, the helper is never
-                // added to the list, so nothing is left behind to remove.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                // The cookie is what Unadvise needs later; remove_GetPluginName reads it back from
-                // the helper it finds in the list.
-                helper.m_dwCookie = pdwCookie;
                 // Only this one delegate field is set on the helper. The remove methods rely on
-                // this: each checks its own event's field for null before comparing.
+                // this: each checks its own event's field for null before comparing. It is set
+                // before the helper is advised, because the source may raise events at once.
                 helper.m_GetPluginNameDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -83,16 +71,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
                 helper.m_InitDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -108,16 +89,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
                 helper.m_ConfigureDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -133,16 +107,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
                 helper.m_ProcessRequestDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -158,16 +125,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
                 helper.m_ShutDownDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -183,16 +143,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
                 helper.m_IsCardTypeSupportedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -209,16 +162,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
                 helper.m_GetSettlementProcessorIDDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -234,16 +180,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
                 helper.m_ConfigureWithIndexDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -260,16 +199,9 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
+                IUPIClient2_SinkHelper helper = new IUPIClient2_SinkHelper();
                 helper.m_GetVersionDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.AdviseHelper(helper);
             }
             finally
             {
@@ -283,7 +215,50 @@
         public void Dispose() { this.Cleanup(); GC.SuppressFinalize(this); }
 
         /// <summary>
-        /// Called only from the add methods, while the monitor is held and only when
+        /// Connects a prepared helper to the COM source and adds it to the shared list. The add
+        /// methods call it while the monitor is held, and only after setting the helper's
+        /// delegate, because the source may raise events as soon as Advise is entered.
+        /// </summary>
+        private void AdviseHelper(IUPIClient2_SinkHelper helper)
+        {
+            // Lazy setup: the connection point is looked up only when the first handler of any
+            // event is added, or again after the fields were cleared.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int pdwCookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                // The helper never reached the list. If no other helper is there either, no remove
+                // call could ever release the connection point, so it is released here.
+                if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // A handler that runs inside Advise on this thread passes the monitor and may remove
+            // the last listed helper, which clears both fields. They are set up again so that this
+            // helper can be listed and later unadvised.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            // The cookie is what Unadvise needs later; the remove methods read it back from the
+            // helper they find in the list.
+            helper.m_dwCookie = pdwCookie;
+            this.m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Called only from AdviseHelper, while the monitor is held and only when
         /// m_ConnectionPoint is null. It relies on the constructor having stored a container; a
         /// null container makes the FindConnectionPoint call throw NullReferenceException.
         /// </summary>
@@ -331,7 +306,7 @@
                             // helper is already gone from the list and the connection point is
                             // kept.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Uses the cookie that add_GetPluginName saved on this helper.
+                            // Uses the cookie that AdviseHelper saved on this helper.
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // count is the size before RemoveAt, so count <= 1 means the list is
                             // now empty. Example: with one GetPluginName helper and one ShutDown
